The two edit handlers on a draw-line result row each carry their own copy of the code that turns the row's one-based index into a safe list position. A correction to one copy can easily miss the other, and the real difference, which list each handler writes to, is hard to spot. The row's data class adds to the noise by spreading trivial property accessors over many lines. Please remove the repetition and make both classes quicker to read. Behaviour must stay exactly as it is: same entries written, same handling of empty lists and bad input, same public members.

The toggle handler and the sort handler do the same job up to their last statement. Each takes ItemInfo.Index, subtracts one, pulls the result down to Count - 1 if it is too large, raises it to 0 if it is negative, and then checks that it is still below Count before writing. The sort handler's own comment admits this by saying it uses the same clamping as the toggle handler, only against a different list.

What makes this copy awkward is that the handlers are not quite twins. The toggle writes BDisplayUI into LevelData.ResultData.Result, while the sort field writes Sort into LevelData.ResultDrawLineData.Result. That is the one fact a reader must not miss, and today it sits inside long member chains repeated four times per handler, between bounds checks that look identical. Someone adjusting the bounds in one place could overlook the other, or paste a block across and leave one chain pointing at the wrong list.

I want the index rule to exist once and each handler to say only which list it uses and what it writes. The rule depends on two things, the row's Index and the length of the list, so a small private method taking a count is enough. It hands back the position through an out parameter and returns whether that position can be written. I call it TryGetListIndex, which follows the usual .NET shape for an operation that may have no answer.

The two lists probably hold different element types, since they come from different data objects. Passing the list itself would then need a generic method or a shared interface, for no benefit, because only the length matters to the calculation. Passing the count keeps the helper independent of both types. Each handler keeps its list in a local declared with var, so I do not have to state an element type here either.

I considered going further and folding the whole handler body, try block included, into one method that takes a delegate for the write. That would remove a few more lines, but it would hide the two assignments behind lambdas and make the flow harder to follow than it is now. The assignments are the part that differs, so they should stay in plain sight in the handlers.

Mathf.Clamp looks like the obvious tool for the bounds, but it does not match the present code for an empty list. With a count of 0 the limits would be 0 and -1, and for a row whose Index is 1 the value 0 is not below the minimum but is above the maximum, so Clamp gives -1. A check of index < count would then pass, and the handler would go on to index the list at -1. Taking the minimum with count - 1 first and the maximum with 0 second reproduces the present order of the two checks, so the lower bound wins when they conflict.

A normal out-of-range case shows the equivalence. With Index 5 and a list of 3, the present lines start from 4, see that it is not below 3, set it to 2, leave it there, and write to entry 2. The new expression takes the smaller of 4 and 2, then the larger of 2 and 0, which is 2, and the method returns true because 2 is below 3. With Index 0 and the same list, both versions start from -1 and end at entry 0.

The empty list is the case most worth checking. With Index 1 and a count of 0, the present lines go from 0 to -1, then back to 0, and the final comparison of 0 with 0 fails, so nothing is written. The new lines take the smaller of 0 and -1, raise it to 0, and return false, so the handler skips its write as well. The method's comment should state this outcome, because it is the only reason a boolean is returned at all.

The failure behaviour must not move. Both handlers wrap their work in a try block with a catch for Exception, and I keep every lookup inside it, including fetching the list into the local and calling the helper. If something in the ThemeData chain or ItemInfo is null, the exception is still raised within the same try. Fetching the list before reading ItemInfo.Index changes which of two failures would come first, but both end in the same catch.

The sort handler keeps int.Parse rather than switching to int.TryParse. The existing comment explains that non-numeric text throws and leaves Sort unchanged, and that stays true: for "abc" the parse fails before the assignment happens, while "7" on the second row of a list of three sets Sort to 7 on entry 1. Since the catch has to remain for other failures anyway, changing the parsing would be a separate decision with little gain here. The note that only the level data entry is updated, not ItemInfo.Sort, also still applies.

One small difference is that each handler now reads the Result member once rather than several times. For an ordinary property returning a stored list this has no effect, and that is probably what it is, since writing through a freshly built list each time would make little sense. Holding one reference also means the bounds check and the write clearly concern the same list.

The data class has the same kind of noise in a simpler form. AnswerType, SelfIsAnswer, BDisplayUI, ModelType, Sort, Eobject and ReusltDetailInfoList each use nine lines for a getter and a setter that only return or assign a field. Putting each accessor on one line keeps the meaning exactly and lets the properties be scanned as a list. ResultPanel fills rows by assigning these properties, so their names, types and public setters must stay as they are, and they do.

I stop short of turning them into auto-properties. That would replace the named backing fields with compiler-named ones, and these fields are probably what Unity serialization stores for the class, so existing saved values might no longer load. Expression-bodied accessors would be shorter still, but they need a newer C# version than some Unity projects have enabled. Block accessors on one line work everywhere, and for the same reason I declare the out variable before the call instead of inline.

A test should pin down the position rule rather than the layout. Useful cases are a row inside the list, a row past the end landing on the last entry, Index 0 landing on the first entry, and an empty list leaving everything untouched without an exception escaping. It should also confirm that the toggle changes only ResultData, that the sort field changes only ResultDrawLineData, and that non-numeric sort text leaves the stored value alone. Those two targets are what a careless merge of the handlers would break first.

@@ -59,25 +59,27 @@
 
     }
 
+    /// <summary>
+    /// Turns the one-based ItemInfo.Index into a zero-based index clamped to a list of count
+    /// entries. Example: Index 5 with count 3 gives 4, clamped to 2; Index 0 gives -1, raised to 0.
+    /// With an empty list the index ends at 0 and the result is false: there is no entry to write.
+    /// </summary>
+    private bool TryGetListIndex(int count, out int index)
+    {
+        // The lower bound is applied last, so it wins when count is 0.
+        index = Mathf.Max(Mathf.Min(ItemInfo.Index - 1, count - 1), 0);
+        return index < count;
+    }
+
     void OnToggleToggleClick(bool visiable)
     {
         try
         {
-            // Clamps the one-based row index into the list range. Example: Index 5 with Count 3
-            // gives 4, clamped to 2; Index 0 gives -1, raised to 0.
-            int index = ItemInfo.Index - 1;
-            if (index >= ThemeData.Instance.LevelData.ResultData.Result.Count)
+            var results = ThemeData.Instance.LevelData.ResultData.Result;
+            int index;
+            if (TryGetListIndex(results.Count, out index))
             {
-                index = ThemeData.Instance.LevelData.ResultData.Result.Count - 1;
-            }
-            if (index < 0)
-            {
-                index = 0;
-            }
-            // With an empty list the index ends at 0, and this check stops the write.
-            if (index < ThemeData.Instance.LevelData.ResultData.Result.Count)
-            {
-                ThemeData.Instance.LevelData.ResultData.Result[index].BDisplayUI = visiable;
+                results[index].BDisplayUI = visiable;
             }
         }
         catch (Exception)
@@ -92,22 +94,15 @@
     {
         try
         {
-            // Same clamping as the toggle handler, but against ResultDrawLineData.Result.
-            int index = ItemInfo.Index -1;
-            if (index >= ThemeData.Instance.LevelData.ResultDrawLineData.Result.Count)
-            {
-                index = ThemeData.Instance.LevelData.ResultDrawLineData.Result.Count - 1;
-            }
-            if (index < 0)
-            {
-                index = 0;
-            }
-            if (index < ThemeData.Instance.LevelData.ResultDrawLineData.Result.Count)
+            // Sort is written to ResultDrawLineData, unlike the toggle flag, which goes to ResultData.
+            var results = ThemeData.Instance.LevelData.ResultDrawLineData.Result;
+            int index;
+            if (TryGetListIndex(results.Count, out index))
             {
                 // Only the level data entry is updated here, not ItemInfo.Sort. Non-numeric text
                 // makes int.Parse throw; the empty catch swallows the exception and leaves Sort
                 // unchanged.
-                ThemeData.Instance.LevelData.ResultDrawLineData.Result[index].Sort = int.Parse(arg0);
+                results[index].Sort = int.Parse(arg0);
             }
         }
         catch (Exception)
@@ -152,28 +147,14 @@
 
     public int AnswerType
     {
-        get
-        {
-            return answerType;
-        }
-
-        set
-        {
-            answerType = value;
-        }
+        get { return answerType; }
+        set { answerType = value; }
     }
 
     public int SelfIsAnswer
     {
-        get
-        {
-            return selfIsAnswer;
-        }
-
-        set
-        {
-            selfIsAnswer = value;
-        }
+        get { return selfIsAnswer; }
+        set { selfIsAnswer = value; }
     }
 
     /// <summary>
@@ -181,67 +162,32 @@
     /// </summary>
     public bool BDisplayUI
     {
-        get
-        {
-            return bDisplayUI;
-        }
-
-        set
-        {
-            bDisplayUI = value;
-        }
+        get { return bDisplayUI; }
+        set { bDisplayUI = value; }
     }
 
     public string ModelType
     {
-        get
-        {
-            return modelType;
-        }
-
-        set
-        {
-            modelType = value;
-        }
+        get { return modelType; }
+        set { modelType = value; }
     }
 
     public int Sort
     {
-        get
-        {
-            return sort;
-        }
-
-        set
-        {
-            sort = value;
-        }
+        get { return sort; }
+        set { sort = value; }
     }
 
 
     public EObject Eobject
     {
-        get
-        {
-            return eobject;
-        }
-
-        set
-        {
-            eobject = value;
-        }
+        get { return eobject; }
+        set { eobject = value; }
     }
 
     public List<ReusltDetailItemInfo> ReusltDetailInfoList
     {
-        get
-        {
-            return reusltDetailInfoList;
-        }
-
-        set
-        {
-            reusltDetailInfoList = value;
-        }
+        get { return reusltDetailInfoList; }
+        set { reusltDetailInfoList = value; }
     }
 }
